The code that hands out march lines is harder to follow than its job calls for. Making a new line is tangled up with fetching the prefab: a callback sits inside two levels of nesting, ahead of the statement that builds the object. The prefab's name is written out separately for the load and for the empty substitute, so the two can drift apart. popItem also guards its bookkeeping with a check that its own lookup makes needless. Please untangle this so that each step reads on its own and the name has one home. Callers must get exactly what they get today.

The pool has a small contract: a march asks for a line, and it gets the one it holds, a cached one or a new one, in that order. popItem and _create carry that out correctly today, as far as I can read them. What bothers me is how much a reader has to hold in mind to confirm it, so this is a matter of shape and not of results.

The worst spot is _create. It opens with a null test on _m_goTemplate, and inside that test sits a loadAsset call with an anonymous delegate, which in turn holds a conditional that casts the loaded asset. Only after all that comes the statement that really makes the object. Two jobs share one body: getting hold of a prefab, and building a line from it or without it.

The comment in there shows the strain. It explains that an empty object is made if the callback has not run by the next line, yet it sits above the load, while the fallback it describes is further down. Once the fetching has its own method, _create can ask for a template, and the remark about the empty object can stand right beside the choice it explains.

The prefab name appears twice in that body, once in the load and once in the GameObject constructor. Nothing ties the two together. If someone renames the asset and misses the second literal, the substitute keeps the old name and the hierarchy view misleads whoever is debugging. One private constant settles that. The class summary also spells the name out, so I move that remark to the constant and let the summary speak only of pooling.

In popItem the flow is an early return for the held line, then a take from the stack or from _create, then a guarded store into _m_dUsed. The guard looks as if it protects something. _create always produces an object, so go can only compare equal to null when a cached line has been destroyed behind the pool's back. In that case the store is skipped, but the destroyed object is still returned.

I can drop the guard because the lookup at the top already tests the stored value with the same comparison. Storing a destroyed line under the key is as good as storing nothing: the next call finds it, sees that it equals null, and moves on to another. So the condition can be turned round, with one block for the march that needs a line and a single return at the end. A short comment should say why a dead entry is harmless, or somebody will put the guard back.

Take uid 7 and team 3 with nothing held and one live line A on the stack. Under the present code the lookup fails, A is popped, A is not null, it is stored, and A is returned; a second call returns A early. Under the new code the lookup fails, the block pops A, stores it and falls through to the return; a second call skips the block and returns A. The results are the same, and the stack is empty afterwards both times.

Now let A be destroyed while it lies on the stack, with a live line B beneath it. Today the first call pops A, skips the store and returns A, which compares equal to null; the second call finds no usable entry, pops B, stores it and returns it. With the new code the first call pops A, stores it and returns it; the second finds A, sees null, pops B, stores it over A and returns it. The caller sees the same sequence. Handing out a dead line at all is arguably poor, but skipping it would alter what popItem returns, so I leave that alone.

For the template, the timing has to survive. If loadAsset runs its callback before returning, the field is filled and this very call instantiates the prefab. If the callback comes later, the field is still null and the call yields an empty object named MarchingPath. The fetching method therefore has to read _m_goTemplate after the load call, not before, and return whatever is there. A failed load leaves null, and the next new line asks again, just as it does now. The callback becomes a named method with the same two parameters, which the same delegate type accepts.

I did consider going further and letting a new line pass through the stack as well, so that only one place switches lines off. The trouble is the order inside _create: the object is made inactive before it is checked for a MarchingPathMono. Under Unity, a component added to an active object wakes at once, while on an inactive one it waits. Moving the deactivation out would risk changing when that happens, for very little gain, so those statements stay where they are.

The public surface stays put. WorldMapMgr calls popItem with a uid and a team id and calls discard, and both keep their signatures and meaning. The description at the top of the file is still right, but it says nothing about when the prefab is fetched or what a line is in the meantime, so I add that there, since it is the one surprising part of the pool.

Tests should pin the outcomes and not the structure. Two requests for the same march should return the same object, and a destroyed held line should be replaced on the next request. A destroyed cached line should come back once and then be passed over. For the prefab, one case should run the callback at once and expect a copy of it, and another should hold the callback back and expect an inactive object named MarchingPath, followed by a proper copy for another march once the load has finished.

@@ -2,7 +2,8 @@
  * Pools the march line objects. popItem gives each march, keyed by player uid and team, its own
  * line: first the one it already holds, then a cached one, then a new one. pushBack2DCacheItem
  * returns a line to the stack inactive. discard destroys the cached lines and forgets the used
- * ones.
+ * ones. The prefab behind new lines is loaded when one is first needed, and asked for again as
+ * long as it is missing; meanwhile a new line is an empty object.
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -11,11 +12,14 @@
 namespace SLGGame
 {
     /// <summary>
-    /// Pool of march line objects (prefab "MarchingPath" of the common bundle); a line in use is
-    /// kept by its march (player and team).
+    /// Pool of march line objects; a line in use is kept by its march (player and team).
     /// </summary>
     public class MarchingPathCacheMgr : Singleton<MarchingPathCacheMgr>, SLGResCacheInterface
     {
+        // The line prefab in the common bundle; an empty object made in its place has the same
+        // name.
+        private const string _c_strPrefabName = "MarchingPath";
+
         private GameObject _m_goTemplate;
         private Stack<GameObject> _m_sCache = new Stack<GameObject>();
         private Dictionary<long, GameObject> _m_dUsed = new Dictionary<long, GameObject>();
@@ -39,13 +43,11 @@
             GameObject go;
             // Under Unity a destroyed line compares equal to null, so the march then gets another
             // line.
-            if (_m_dUsed.TryGetValue(key, out go) && null != go)
+            if (!_m_dUsed.TryGetValue(key, out go) || null == go)
             {
-                return go;
-            }
-            go = _m_sCache.Count > 0 ? _m_sCache.Pop() : _create();
-            if (null != go)
-            {
+                go = _m_sCache.Count > 0 ? _m_sCache.Pop() : _create();
+                // A cached line may have been destroyed as well; storing it does no harm, since the
+                // check above passes it over on the next call.
                 _m_dUsed[key] = go;
             }
             return go;
@@ -53,16 +55,9 @@
 
         private GameObject _create()
         {
-            if (null == _m_goTemplate)
-            {
-                // If the load's callback has not run by the next line, this call makes an empty
-                // object named MarchingPath instead.
-                SLGGameResModule.instance.loadAsset(DmConstant.CommonPrefabPath, delegate(bool _isSuc, ALAssetBundleObj _assetObj)
-                {
-                    _m_goTemplate = (_isSuc && null != _assetObj) ? _assetObj.load("MarchingPath") as GameObject : null;
-                });
-            }
-            GameObject go = null != _m_goTemplate ? Object.Instantiate(_m_goTemplate) : new GameObject("MarchingPath");
+            GameObject template = _getTemplate();
+            // Without a template an empty object stands in for the line.
+            GameObject go = null != template ? Object.Instantiate(template) : new GameObject(_c_strPrefabName);
             // Every line leaves here inactive and with a MarchingPathMono.
             go.SetActive(false);
             if (null == go.GetComponent<MarchingPathMono>())
@@ -70,6 +65,25 @@
                 go.AddComponent<MarchingPathMono>();
             }
             return go;
+        }
+
+        /// <summary>
+        /// The line prefab, loaded if it is missing; null if the load failed or its callback has
+        /// not run yet.
+        /// </summary>
+        private GameObject _getTemplate()
+        {
+            if (null == _m_goTemplate)
+            {
+                SLGGameResModule.instance.loadAsset(DmConstant.CommonPrefabPath, _onTemplateLoaded);
+            }
+            // Read only now, because the callback may already have run within the call above.
+            return _m_goTemplate;
+        }
+
+        private void _onTemplateLoaded(bool _isSuc, ALAssetBundleObj _assetObj)
+        {
+            _m_goTemplate = (_isSuc && null != _assetObj) ? _assetObj.load(_c_strPrefabName) as GameObject : null;
         }
 
         public void pushBack2DCacheItem(GameObject _go, long _uid, int _teamId)
